The hill's day cycle only works with whole-hour sunrise and sunset values. They are floats in the Inspector, but the code checks them against the current whole hour. A value such as 6.5 never plays the sunrise, and the day phase just starts an hour later. Sunset late in the evening, or any setting where day or night runs past midnight, also gets the wrong phases. Sunrise and sunset should accept fractional hours, each transition should last a configurable length, and spans that cross midnight should work. Today's whole-hour defaults must behave exactly as they do now.

DayOrNight reads System.DateTime.Now.Hour into an int and compares it with the float fields sunrise and sunset. There are five cases: hour < sunrise, hour == sunrise with day false, hour < sunset, hour == sunset with day true, and everything else. The comment above the chain admits the limit: because hour is whole, the defaults give 0–5 night, 6 sunrise, 7–17 day, 18 sunset and 19–23 night. The sunrise and sunset phases exist only as the single integer hour equal to the field. Their length is therefore fixed at one hour, and their start must be a whole number.

The fields are floats and are public, so someone tuning the scene can type 6.5. Under the present lines that value never plays the sunrise. Take sunrise = 6.5 at 6:40. Hour is 6, 6 < 6.5 holds, and the night branch runs. At 7:10, hour is 7. The test 7 == 6.5 fails, 7 < 18 holds, and the day branch sets day = true with no SunRise event, no fading of the overlays and no sunrise object. NightTeinte subscribes to SunRise and SunSet, so it never gets its cue either. The same holds for sunset = 18.25: the sunset is skipped, and the change to night at 19:00 is abrupt.

The ordering also assumes sunrise < sunset and that neither phase crosses midnight. With sunset = 23.5, hour 23 is still below 23.5, so the day runs until midnight. At 0:00 the first test, 0 < 6, turns it straight to night. The sunset never plays.

I want to compare a continuous time of day with windows on a 24-hour circle. The current time as a float, hour + minute / 60 + second / 3600, fixes the fractional start. A small helper that tests whether a time lies in [start, start + length) after wrapping the difference with Mathf.Repeat(time - start, 24) fixes the midnight problem. The phase then follows from three such tests. The sunrise window starts at sunrise. The sunset window starts at sunset. The day span starts at sunrise and lasts Mathf.Repeat(sunset - sunrise, 24) hours. Anything else is night. The sunrise window is checked first, so it wins if a window is made long enough to overlap the other.

I considered a simpler fix: round or floor the fields, or compare Mathf.FloorToInt(sunrise) with hour. That makes 6.5 behave like 6, which quietly ignores what was configured, and it does nothing for midnight. Another option is to keep the int hour and add a minute check next to each equality. That would spread the window logic over four conditions and still break across midnight. A single phase computation keeps the existing if/else chain and its bodies untouched. Only the conditions change, so the sunrise and sunset sequences keep their overlays, stars, Invoke delays and event raising exactly as they are.

The transition length becomes a public field with a default of 1 hour. That default reproduces today's one-hour sunrise and sunset slots. The field lets a scene shorten or lengthen them. I check the defaults carefully, because BgSounds, MusicMaster, TreeSelf, LightInBottle and WeatherMaster all read the static day flag, and LightInBottle also reads sunRiseOrSeting. At 6:30 the time is 6.5 and Repeat(0.5, 24) = 0.5 < 1, so it is the sunrise window. At 7:00 the difference is exactly 1.0, which is not below 1, so it is day, matching hour 7 today. At 17:59 the day test gives 11.98 < 12, so it is day. At 18:00 the sunset window gives 0 < 1. At 5:59 the sunrise difference wraps to about 23.98, the sunset difference to about 11.98, and the day test 23.98 < 12 fails, so it is night. Every whole hour lands in the same branch as before.

The day flag conditions must keep their meaning. Today, hour 6 with day already true falls through to the "hour < sunset" branch and counts as plain day. Hour 18 with day false falls through to the final else and counts as night. In the new chain the day branch accepts both the Day phase and the Sunrise phase, so a sunrise window with day true is still plain day. The sunset branch still needs day true, so a sunset window with day false falls to the final else and is night. A window plays its transition only once. After that it behaves like the phase that follows it, which is what the comment above the chain should say in place of the whole-hour table.

Here is the midnight example under the new lines with sunset = 23.5. At 23:40 the sunset difference is about 0.17, so the sunset plays and day becomes false. At 0:15 the time is 0.25 and Repeat(0.25 - 23.5, 24) = 0.75 < 1, so it is still the sunset window. Day is already false, so the else branch runs Night() and sunRiseOrSeting goes back to false. This is the same handling the present code gives hour 18 with day false. The Awake restore is keyed to the date. If the game is reopened just after midnight inside such a window, the saved flag probably comes from the previous date and is not reloaded, so the window is read as night unless day is still true from earlier in the session. That seems the right result for a reopening.

Inspector values need a little sanity checking. An OnValidate that wraps sunrise and sunset into [0, 24) with Mathf.Repeat and keeps transitionHours non-negative stops a typed 25 or a negative length from causing surprises. These are all Unity math calls the file can use, since it already depends on UnityEngine. A transitionHours of 0 is still allowed and means "no transition": the windows are empty, and the cycle switches straight between day and night, never raising SunRise or SunSet. If sunrise equals sunset, the day span is zero hours and only the sunrise window and night remain. That is odd, but nothing breaks.

Names other code uses stay unchanged. WeatherMaster reads timeOnHill.sunrise and compares it with its own integer hour. The field stays a float with the same default, so those expressions compile and give the same values. The statics day and sunRiseOrSeting, the Dele delegate and the SunRise and SunSet events keep their signatures. The tests that assert sunRiseOrSeting is true exactly in the sunrise and sunset phases still hold, because each branch sets that flag as it does now. The phase type stays private to the class. The ES3 keys and the saved bool are untouched, so existing saves still load.

Two comments become false and need mending. The file's header says the decision comes from the clock's hour. It should say time of day and mention fractional hours, the transition window and wrapping past midnight. The table comment in DayOrNight has to describe the windows with the defaults in minutes. The comment about nights needing two entries and the 17-second sunrise delay stays true, since that body is untouched.

The Update cadence stays at every 4000 frames. A very short window could in principle fall between two checks at a low frame rate. With the default one-hour window that cannot happen, and shortening the window is a deliberate choice.

A test should pin the boundaries through the phase computation: 5:59 is night, 6:00 is sunrise, 6:59 is sunrise, 7:00 is day, 17:59 is day, 18:00 is sunset and 19:00 is night with the defaults. It should check that 6:40 with sunrise = 6.5 is the sunrise window while 6:20 is night, and that 0:15 with sunset = 23.5 is still the sunset window. It should also check that a sunrise window with day already true raises no second SunRise.

@@ -1,6 +1,8 @@
 /*
- * Decides from the system clock's hour whether it is night, sunrise, day or sunset, and switches
- * the night overlays, the stars and the sunrise object to match. It publishes the result in the
+ * Decides from the system clock's time of day whether it is night, sunrise, day or sunset, and
+ * switches the night overlays, the stars and the sunrise object to match. Sunrise and sunset are
+ * hours on a 24-hour clock and may carry fractions; each opens a window of transitionHours, and
+ * the day or night between them may run past midnight. It publishes the result in the
  * static day and sunRiseOrSeting flags and raises SunRise or SunSet at a transition, which
  * NightTeinte listens to. The day flag is saved next to today's date, so reopening on the same day
  * remembers whether the sunrise or sunset has already played. DayOrNight runs once in Awake and
@@ -14,6 +16,9 @@
     public GameObject sunrise_set;
     public GameObject star;
     public float sunrise = 6, sunset = 18;
+    // Length in hours of the sunrise and sunset windows, which start at sunrise and sunset.
+    // Both times may carry fractions (6.5 is half past six), and a window may run past midnight.
+    public float transitionHours = 1;
 	public static bool day;
 	public static bool sunRiseOrSeting;
 
@@ -22,6 +27,8 @@
     public delegate void Dele();
     public static event Dele SunRise;
     public static event Dele SunSet;
+
+    enum Phase { Night, Sunrise, Day, Sunset }
 
     void Awake()
     {
@@ -53,20 +60,30 @@
 
 	}
 
+    void OnValidate()
+    {
+        // Keeps Inspector values on the 24-hour clock and the window length non-negative.
+        sunrise = Mathf.Repeat(sunrise, 24f);
+        sunset = Mathf.Repeat(sunset, 24f);
+        transitionHours = Mathf.Max(0f, transitionHours);
+    }
+
     void DayOrNight()
     {
-        int hour = System.DateTime.Now.Hour;
-
-        // hour is a whole number, so with the default values 0–5 is night, 6 is sunrise, 7–17 is
-        // day, 18 is sunset and 19–23 is night.
-        if (hour < sunrise)     //夜
+        Phase phase = CurrentPhase(HourOfDay());
+
+        // With the default values the sunrise window is 6:00–6:59, day runs until 17:59, the
+        // sunset window is 18:00–18:59 and night lasts from 19:00 until 5:59. A window plays its
+        // transition only while day still has the opposite value; otherwise it counts as the
+        // phase that follows it.
+        if (phase == Phase.Night)     //夜
         {
             print("晚上");
 			sunRiseOrSeting = false;
             Night();
             day = false;
         }
-        else if(hour == sunrise && !day)            // 日出
+        else if(phase == Phase.Sunrise && !day)            // 日出
         {
             print("日出");
 			sunRiseOrSeting = true;
@@ -91,13 +108,13 @@
             
             day = true;
         }
-        else if (hour < sunset)    //白天
+        else if (phase == Phase.Day || phase == Phase.Sunrise)    //白天
         {
             day = true;
 			sunRiseOrSeting = false;
 			print("白天"); 
         }
-        else if(hour == sunset && day)            //日落
+        else if(phase == Phase.Sunset && day)            //日落
         {
             print("日落");
             day = false;
@@ -125,6 +142,31 @@
         // Saving on every call keeps the stored flag current for the same-day check in Awake.
         ES3.Save("today_timeOnHill_day", day, settings_);
 	}
+
+    // Current local time as hours since midnight, including minutes and seconds.
+    float HourOfDay()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Hour + now.Minute / 60f + now.Second / 3600f;
+    }
+
+    // True when time lies in [start, start + length) on the 24-hour clock, wrapping at midnight.
+    static bool InWindow(float time, float start, float length)
+    {
+        return Mathf.Repeat(time - start, 24f) < length;
+    }
+
+    Phase CurrentPhase(float time)
+    {
+        if (InWindow(time, sunrise, transitionHours))
+            return Phase.Sunrise;
+        if (InWindow(time, sunset, transitionHours))
+            return Phase.Sunset;
+        // Day runs from sunrise up to sunset, also when that span crosses midnight.
+        if (InWindow(time, sunrise, Mathf.Repeat(sunset - sunrise, 24f)))
+            return Phase.Day;
+        return Phase.Night;
+    }
 
     void Night()
     {
